When a notification is loaded from the service or from the local database, its read time goes into SeenDate and ReadDate stays empty. The real seen time is lost, and saving the notification again writes no read time. Both times should be kept separately.

Both constructors that take a service object or a database row parse the seen timestamp into SeenDate. When a read timestamp is present, they set Status to READ but parse the read time into SeenDate as well, which overwrites the seen time. ReadDate is never filled from loaded data. The row mapping stores ReadDate in Read only when it differs from default(DateTime), so a notification that was read and then reloaded probably saves back with an empty Read. The notifications list loaded from the database filters on Status != READ, so losing the read time is more than cosmetic.

The fix is to send the read timestamp to ReadDate in both constructors and keep SeenDate for the seen timestamp. I could leave SeenDate empty when only a read time exists, but a read notification has clearly been seen. Before this change SeenDate carried a value in that case, and code that checks SeenDate would lose it. So when a read time exists and SeenDate is still DateTime.MinValue, I copy ReadDate into SeenDate. The seen block runs first, so the check reliably tells whether a seen time was given. Status handling stays as it is, with READ still overriding SEEN.

For example, take dtime_seen "2016-02-24 21:00:00" and dtime_read "2016-02-25 08:30:00". Today this gives Status READ, SeenDate 2016-02-25 08:30 and ReadDate MinValue. After the change it gives SeenDate 2016-02-24 21:00 and ReadDate 2016-02-25 08:30. With only dtime_read "2016-02-25 08:30:00", today SeenDate is 08:30 and ReadDate is MinValue. After the change both are 08:30.

The database constructor gets the same treatment, so a row saved from a VO comes back with the same Seen and Read values. The status comment in the service constructor has to mention the separate times. A test should round-trip a row with both Seen and Read set and check both dates. It should also cover a row with only Read set, and a row with neither, where both dates stay MinValue.

@@ -39,7 +39,8 @@
                                                    CultureInfo.InvariantCulture);
 
             // Status stays at the enum's default when neither a seen nor a read time is set; the
-            // read time is checked second, so it overrides SEEN.
+            // read time is checked second, so it overrides SEEN. The seen and read times are kept
+            // apart; a read notification without a seen time counts as seen at its read time.
             if (!string.IsNullOrEmpty(soObject.dtime_seen))
             {
                 Status = MessageNotificationStatusEnum.SEEN;
@@ -49,7 +50,11 @@
             if (!string.IsNullOrEmpty(soObject.dtime_read))
             {
                 Status = MessageNotificationStatusEnum.READ;
-                SeenDate = DateTime.ParseExact(soObject.dtime_read, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                ReadDate = DateTime.ParseExact(soObject.dtime_read, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                if (SeenDate == DateTime.MinValue)
+                {
+                    SeenDate = ReadDate;
+                }
             }
 
             // A referrer type of movie gives MOVIE and any other non-empty value gives UNKNOWN,
@@ -91,10 +96,15 @@
                 SeenDate = DateTime.ParseExact(dbObject.Seen, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
 
+            // Keep the stored read time apart from the seen time, as the service constructor does.
             if(!string.IsNullOrEmpty(dbObject.Read))
             {
                 Status = MessageNotificationStatusEnum.READ;
-                SeenDate = DateTime.ParseExact(dbObject.Read, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                ReadDate = DateTime.ParseExact(dbObject.Read, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                if(SeenDate == DateTime.MinValue)
+                {
+                    SeenDate = ReadDate;
+                }
             }
             // The stored number is cast straight to the enum.
             NotificationReferType = (NotificationReferTypeEnum) dbObject.ReferrerType;
